In the sanitary attributes grid, the Delete command acts on every selected row as soon as it is clicked. One stray click with several rows selected hands them all to deletion, and this component offers no chance to stop it.

Ask first, above the grid: say how many attributes would go and which Ids, listing at most ten, with a way to confirm and a way to cancel. Only confirming deletes. The question should disappear when an add, copy or edit opens or when the list's data changes. Delete with nothing selected should behave as it does today.

The Delete case reads every selected id from the grid with GetSelectedIds and passes the array straight to ViewModel.DeleteItems. Nothing in this handler stands between the click and that call. Copy and Edit are gentler: they resolve one row and open a window, so a mistaken click costs a cancel. Delete is the command with the widest reach, since it takes a whole selection, and it is the one with no pause.

I should check whether DeleteItems itself asks before it removes anything, because a second question would be annoying. Its use here suggests it does not: it is called as a plain statement with a bare array of ids, and nothing comes back that the component reacts to. I proceed on the basis that it probably deletes directly.

For the place of the question, the markup already offers one. The grid header is an empty div directly before the grid container, with its own classes. Putting the question there keeps it next to the rows it concerns. The alternatives are a browser confirm, which needs script interop this component has no other reason to take on, or a new dialog component, which is a lot of machinery for one sentence and two buttons. The existing edit dialog is shown with an entity, so it does not fit a list of ids.

The state I need is small: the array of ids awaiting an answer, or null when there is no question. Holding the ids rather than a boolean matters. If confirming went back to GetSelectedIds, a user who changes the selection while the question is up would delete rows the question never mentioned. With the array kept in _pendingDeleteIds, what is confirmed is exactly what was asked.

That choice has a cost: the highlighted rows can drift away from the held ids. I have no selection event in hand to follow, so the question should name the ids itself. Id is one of the columns the grid gives a fixed width, so the user can match the numbers to rows. A selection of hundreds would make an unreadable sentence, so I list the first ten and count the rest.

Take ids 4, 7 and 9 selected. Today the click calls DeleteItems with those three values at once. Under the new lines the click stores the array and the header reads "Delete 3 sanitary attributes (Id 4, 7, 9)?". DeleteItems receives the same three values only when the Delete button in the header is pressed, and Cancel leaves it uncalled.

With twelve ids, 1 to 12, the text becomes "Delete 12 sanitary attributes (Id 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more)?". The full array is still what gets deleted; only the wording is shortened. With a single id the noun turns singular. The wording is plain English in the code, so if the application translates its texts, these strings need to join that scheme later.

An empty selection needs care. Today an empty array goes to DeleteItems, and the view model decides what that means, perhaps with a message. Asking "Delete 0 sanitary attributes" would be silly, and swallowing the click would change behaviour. So RequestDelete forwards an empty or null array immediately, as now, after withdrawing any older question. That still happens inside RunAndCatch, so an exception from it is treated as before.

A question must not outlive its context. When an editing window opens, the user has moved on, so OpenEditingWindow withdraws it; that one method serves Add, Copy and Edit alike. When the view model reports changed data, the held ids come from a list that has been replaced, and some may be gone, so HandleViewModelDataChanged clears them too. Pressing Delete again with rows selected simply replaces the question with the present selection.

Confirming clears the pending array before calling the view model. A second click that slips in finds null and returns, so the same ids cannot be sent twice. It also means a data change raised from inside the deletion finds no question left. If the deletion throws, RunAndCatch handles it as it does for the grid commands, the question is already gone, and the user can press Delete again.

Rendering needs attention in two ways. The grid raises its commands through an ordinary Action, and that does not trigger a render of this component the way an EventCallback would, so showing or withdrawing the question calls StateHasChanged itself. The header buttons do use EventCallback, but withdrawing through the same method is harmless there. WithdrawDelete returns early when nothing is pending, so opening an editor without a question costs no additional render.

The other point is sequence numbers. The header occupies 4, and the container that follows starts at 5 and 6. If the question shared that numbering I would have to renumber everything after it. Wrapping the header in a region at 4 gives it numbers of its own, so the following frames keep theirs and the grid is matched to its existing instance when the question comes and goes. That is important for a component whose content is driven from script, where a recreated instance would lose its data. The div keeps its two classes, so the empty header looks the same as now.

The main page catalogue refers to this component by its type only, and I add no parameters, so that reference keeps compiling and needs no change. The new class name for the question has no styling yet; the sentence and buttons work unstyled, and spacing can follow in the stylesheet. I give the container an alert role so that assistive technology announces a question that appears away from the control that was pressed.

A component test should pin the order of events: a Delete command with ids 4, 7 and 9 calls DeleteItems zero times and renders the sentence, the confirm button calls it once with those ids, and Cancel never calls it. Further cases are an empty selection going through directly, a changed selection not altering the held ids, a data change removing the question, and the text at ten and eleven ids, where "and 1 more" first appears.

@@ -5,6 +5,8 @@
  * and raises a flag. The next OnAfterRenderAsync, when the grid reference exists, consumes that
  * flag to configure columns from the table descriptor and fill the grid. Later changes reach the
  * grid through DataChanged, and Dispose unsubscribes and disposes the grid.
+ * Delete does not act at once: the selected ids are held back while a question is shown in the
+ * grid header, and only its confirm button passes them on to the view model.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +30,18 @@
         /// </summary>
         bool _loadDataInGrid;
 
+        /// <summary>
+        /// How many ids the delete question spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxListedDeleteIds = 10;
+
+        /// <summary>
+        /// The ids the user has asked to delete but not confirmed yet, or null when no question is
+        /// shown. They are kept from the moment of asking, so a later change of the selection in
+        /// the grid does not alter what is confirmed.
+        /// </summary>
+        long[] _pendingDeleteIds;
+
         [Inject]
         private SanitaryAttributesComponentViewModel ViewModel { get; set; }
 
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// RunAndCatch lets the facade deal with exceptions from selection lookups or the view
-        /// model. Command types not listed are ignored.
+        /// model. Command types not listed are ignored. Delete only asks here, and the deletion
+        /// itself follows in ConfirmDelete.
         /// </summary>
         private void HandleCommandButtonClicked(GridBaseCommandArgs args)
         {
@@ -79,7 +94,7 @@
                     case GridCommandType.Copy:
                         {
                             // Copy and Edit both act on the single selected row, while Delete
-                            // takes every selected id.
+                            // asks about every selected id.
                             long id = JsGrid.GetSingleSelectedId();
                             OpenEditingWindow(ViewModel.GetItemAsCopy(id));
                             break;
@@ -101,11 +116,63 @@
                     case GridCommandType.Delete:
                         {
                             long[] ids = JsGrid.GetSelectedIds();
-                            ViewModel.DeleteItems(ids);
+                            RequestDelete(ids);
                             break;
                         }
                 }
             });
+        }
+
+        /// <summary>
+        /// Holds the ids back and shows the delete question. Asking again replaces an earlier
+        /// question with the current selection.
+        /// </summary>
+        private void RequestDelete(long[] ids)
+        {
+            if (ids is not { Length: > 0 })
+            {
+                // There is nothing to ask about, so the view model deals with the empty selection.
+                WithdrawDelete();
+                ViewModel.DeleteItems(ids);
+                return;
+            }
+
+            _pendingDeleteIds = ids;
+            // Grid commands arrive through a plain Action, which does not re-render this component.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Deletes exactly the ids the question was asked about.
+        /// </summary>
+        private void ConfirmDelete()
+        {
+            long[] ids = _pendingDeleteIds;
+            if (ids is null)
+            {
+                return;
+            }
+
+            // Withdrawn before deleting, so a second click finds nothing left to confirm.
+            WithdrawDelete();
+            Commons.ApplicationStateFacade.RunAndCatch(() =>
+            {
+                ViewModel.DeleteItems(ids);
+            });
+        }
+
+        /// <summary>
+        /// Removes the delete question without deleting anything.
+        /// </summary>
+        private void WithdrawDelete()
+        {
+            if (_pendingDeleteIds is null)
+            {
+                return;
+            }
+
+            _pendingDeleteIds = null;
+            StateHasChanged();
         }
 
         /// <summary>
@@ -139,6 +206,9 @@
 
         private Task HandleViewModelDataChanged()
         {
+            // A pending delete question refers to the previous items, so it does not survive them.
+            _pendingDeleteIds = null;
+
             // The grid reference is read into a local and checked, since the event can fire before
             // the grid has been captured.
             JsGridBase<SanitaryAttributeDataView> jsGrid = JsGrid;
@@ -153,7 +223,9 @@
 
         private void OpenEditingWindow(SanitaryAttribute2 entity)
         {
-            // Does nothing before the dialog reference is captured during rendering.
+            // Turning to another item leaves an unanswered delete question behind.
+            WithdrawDelete();
+            // Shows nothing before the dialog reference is captured during rendering.
             EditDialog?.Show(entity);
         }
 
@@ -172,6 +244,60 @@
             JsGrid?.Dispose();
         }
 
+        /// <summary>
+        /// Words the delete question with the number of items and their ids, of which at most
+        /// MaxListedDeleteIds are spelled out.
+        /// </summary>
+        private static string DescribeDelete(long[] ids)
+        {
+            string noun = ids.Length == 1 ? "sanitary attribute" : "sanitary attributes";
+            string listedIds = string.Join(", ", ids.Take(MaxListedDeleteIds));
+
+            int unlistedCount = ids.Length - MaxListedDeleteIds;
+            if (unlistedCount > 0)
+            {
+                listedIds += $" and {unlistedCount} more";
+            }
+
+            return $"Delete {ids.Length} {noun} (Id {listedIds})?";
+        }
+
+        /// <summary>
+        /// Renders the grid header, which is empty unless a delete waits for confirmation.
+        /// </summary>
+        private void BuildGridHeader(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "as-sanitary-attributes__grid-header as-grid__header");
+
+            if (_pendingDeleteIds is not null)
+            {
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "as-sanitary-attributes__delete-question");
+                builder.AddAttribute(4, "role", "alert");
+
+                builder.OpenElement(5, "span");
+                builder.AddContent(6, DescribeDelete(_pendingDeleteIds));
+                builder.CloseElement();
+
+                builder.OpenElement(7, "button");
+                builder.AddAttribute(8, "type", "button");
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, ConfirmDelete));
+                builder.AddContent(10, "Delete");
+                builder.CloseElement();
+
+                builder.OpenElement(11, "button");
+                builder.AddAttribute(12, "type", "button");
+                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, WithdrawDelete));
+                builder.AddContent(14, "Cancel");
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -179,7 +305,11 @@
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "as-sanitary-attributes__grid-section as-grid__section");
-            builder.AddMarkupContent(4, "<div class=\"as-sanitary-attributes__grid-header as-grid__header\"></div>");
+            // The region gives the header its own sequence numbers, so the grid after it keeps its
+            // place when the delete question comes and goes.
+            builder.OpenRegion(4);
+            BuildGridHeader(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "as-sanitary-attributes__grid-container as-grid__container");
